Settings in an ini file can be written, but they can never be taken out again. The nearest a caller gets is storing an empty value, which leaves a bare `key=` line behind, and a section that is no longer used stays for good. We want a way to drop a single key from a section, and a way to drop a whole section, matching names the way the rest of the class does. Everything else in the file must survive as it stands, a missing file must not be created, and the caller should learn whether anything was removed.

The class models its file on Get/WritePrivateProfileString, and the Windows pair can delete an entry as well as set it. Here only the setting half exists. `Write` rebuilds the text line by line, and every path through it ends with the key present: either the existing line is replaced through `AppendKey`, or `AppendKey` runs at the header that ends the section, or it runs after the loop because `written` is still false. No argument makes the key go away.

Take a file holding `[COD]`, `Order=ONr` and `Faktura=OcrNr`. The closest thing to clearing the first setting today is `Write("COD", "Order", "")`, and that leaves `[COD]`, `Order=`, `Faktura=OcrNr`. With the new `Remove("COD", "Order")` the file becomes `[COD]`, `Faktura=OcrNr`, and the call returns true. `RemoveSection("COD")` on the same file leaves an empty text, since the header goes together with its keys.

The Windows convention would be to let a null value mean deletion inside `Write`. I decide against it. At present a null value reaches `StringBuilder.Append`, which adds nothing, so the result is `key=`. Settings forms pass text box contents and literals to `Write`, and some caller may pass a null without meaning deletion. Turning that into a removal would silently change what existing code stores. Two separately named methods keep the old call exactly as it is and make the intent readable where it is used.

Both removals walk the file the same way and differ only in which lines of the matching section they drop, so I put the walk in one private `RemoveLines` that takes a `Func<string, bool>`. For a key the test is that the line is the key's line; for a section it is simply true. The section name is updated before the test is made, so a header already counts as part of its own section. That is what makes `RemoveSection` take the header too, and what makes it stop at the next header.

Because the header is offered to the test as well, `Remove` has to exclude it explicitly. A header such as `[A=B]` contains an equals sign, and a key lookup that only splits at that sign could take it for a key named `[A`. Checking `!IsSection(trimmedLine)` first rules this out, so removing a key can never take away a header and hand the following lines to the section above.

Duplicates need a decision. An ini file edited by hand may hold the same key twice, or the same section twice. If only the first occurrence went, the second would probably become the value that a later read finds, and the setting would seem to change instead of vanish. So `RemoveLines` does not stop at the first hit; it drops every match in every section of that name. This differs from `Write`, which replaces one line and then leaves the rest alone, but for a removal it is the only outcome a caller can rely on.

When nothing matches, the file should not be touched. `Lines` gives an empty list if the file is not there, so the loop does nothing, `removed` stays false and `Save` is skipped. A missing file therefore stays missing, and an existing one is not rewritten merely to normalise its line endings. The boolean result comes for free from the same flag. Lines ahead of the first header have a null current section and are always kept. Comments and blank lines inside a section survive `Remove`, but they go with `RemoveSection`, because they belong to the block being dropped. A section whose last key is removed keeps its header, which is harmless and leaves the place for a later `Write`.

Since a second method now assembles text, I pull the two shared steps out of `Write`. `AppendLine` holds the `\r\n` ending, and `Save` holds the call that stores the text. `Write` and `AppendKey` go through them with the same output: string concatenation treats a null as empty just as `Append` does, so `key + "=" + value` still yields `key=` for a null value. The class summary also gets a mention of removal.

Tests should pin the `[COD]` example above for both methods, including the true result. Beyond that I want a key that occurs twice, a section name that occurs twice, names given in different case, and a key of the same name in another section that has to remain. One more case calls both methods on a path with no file, and expects false and still no file afterwards.

Nothing changes for existing callers. The constructor, `filePath`, `Folder` and the signature of `Write` stay put, and the settings form that writes `Order` under `COD` gets the same text as before. The additions are purely new public methods, so adopting them in the settings screens can be decided separately.

@@ -5,8 +5,8 @@
 namespace GalveVia.Common
 {
 	/// <summary>
-	/// Reads and writes one ini file as Get/WritePrivateProfileString keep it: [SECTION] headers and
-	/// key=value lines, names matched without regard to case.
+	/// Reads, writes and removes the entries of one ini file as Get/WritePrivateProfileString keep it:
+	/// [SECTION] headers and key=value lines, names matched without regard to case.
 	/// </summary>
 	public class IniFileManager
 	{
@@ -63,15 +63,33 @@
 					written = AppendKey(text, key, value);
 					continue;
 				}
-				text.Append(line).Append("\r\n");
+				AppendLine(text, line);
 			}
 			if (!written)
 			{
 				if (!Matches(currentSection, section))
-					text.Append("[").Append(section).Append("]\r\n");
+					AppendLine(text, "[" + section + "]");
 				AppendKey(text, key, value);
 			}
-			SFile.Open(filePath).Write(text.ToString());
+			Save(text);
+		}
+
+		/// <summary>
+		/// Removes every line of the key from its section; the section header stays. False, and the file
+		/// untouched, when there is no such key.
+		/// </summary>
+		public bool Remove(string section, string key)
+		{
+			return RemoveLines(section, trimmedLine => !IsSection(trimmedLine) && IsKey(trimmedLine, key));
+		}
+
+		/// <summary>
+		/// Removes the section with its header and all lines up to the next header. False, and the file
+		/// untouched, when there is no such section.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			return RemoveLines(section, trimmedLine => true);
 		}
 
 		private SList<string> Lines()
@@ -80,9 +98,39 @@
 			return iniFile.IsFile() ? iniFile.Lines() : SList<string>.Empty();
 		}
 
+		private bool RemoveLines(string section, Func<string, bool> isUnwanted)
+		{
+			StringBuilder text = new StringBuilder();
+			string currentSection = null;
+			bool removed = false;
+			foreach (string line in Lines())
+			{
+				string trimmedLine = line.Trim();
+				if (IsSection(trimmedLine))
+					currentSection = SectionName(trimmedLine);
+				if (Matches(currentSection, section) && isUnwanted(trimmedLine))
+					removed = true;
+				else
+					AppendLine(text, line);
+			}
+			if (removed)
+				Save(text);
+			return removed;
+		}
+
+		private void Save(StringBuilder text)
+		{
+			SFile.Open(filePath).Write(text.ToString());
+		}
+
+		private static void AppendLine(StringBuilder text, string line)
+		{
+			text.Append(line).Append("\r\n");
+		}
+
 		private static bool AppendKey(StringBuilder text, string key, string value)
 		{
-			text.Append(key).Append("=").Append(value).Append("\r\n");
+			AppendLine(text, key + "=" + value);
 			return true;
 		}
 
